GetList and SelectCountForGetList each spell out the same search setup: the procedure name and the three criteria parameters. Only a comment asks that the two copies stay identical. If one is changed and the other forgotten, the count quietly stops matching the list. Have that setup stated once for both. Also simplify how GetList reads its rows: it creates its result collection twice and closes the reader by hand on only one path. This is a tidy-up only. Callers must get the same rows, the same count and an empty collection when nothing matches.

GetList and SelectCountForGetList run the same stored procedure, syBa_spReturnToWarehouseDetailSearchList, with the same three criteria: @return_to_warehouse_id, @product_id and @id. Each method sets the command type, the command text and those parameters for itself. The one real difference is that the count method first adds @record_count as an InputOutput parameter seeded with 0.

The weakness is admitted in the comment above that parameter, which says the criteria must stay identical to GetList's for the count to match the list. Nothing enforces it. If someone adds a fourth criterion to the list search and misses the other method, the code still compiles and both calls probably still run, but the count covers a different set of rows from the list. The manager class calls both methods with a criteria object, so a caller pairing the two would carry the wrong total onward without any error.

I want one private method that takes a command and the criteria, sets the type and text, and adds the three parameters. Both public methods then call it, and the rule in the comment becomes a fact of the structure. The remark that all three criteria are sent whatever they hold belongs beside the parameters, so it moves along with them. The comment in the count method has to change too, because the criteria no longer follow it line by line.

The obvious alternative is a helper that creates the command itself and returns it ready to use. I prefer to pass the command in, for two reasons. The using statement in each method keeps owning the command from the moment it is created, so a failure while reading the criteria, for instance a null criteria object, still disposes it. It also lets the count method add @record_count before calling the helper, so the parameters go in the same order as today. Named parameters on a stored procedure probably do not care about order, but the command comes from a factory outside these methods, and keeping the order costs nothing.

I also considered merging the two methods into one search with a flag for counting. They differ in what they execute, one opening a reader and the other calling ExecuteNonQuery, so a merged method would branch over most of its body. Sharing just the setup removes the part that is really duplicated and leaves both public signatures alone, which the manager's calls depend on.

The second awkwardness is the reading loop in GetList. The collection is created empty at the top, with a comment saying that a search without matches gives an empty result rather than null. Then, inside a HasRows check, a second empty collection replaces the first before any row is added. The check guards nothing, since Read returns false straight away on an empty result. The explicit Close sits inside the same check, so it is skipped when there are no rows, and the using block around the reader already closes it in both cases. A plain while loop over Read does the whole job, and I reword the comment at the top to say that this is the only collection created.

Take criteria with mReturnToWarehouseId 12, mProductId 0 and mId 0. Today GetList sends 12, 0 and 0 under the three names, and the count method sends @record_count as 0 followed by 12, 0 and 0. With the shared setup, both commands carry exactly those parameters, values and order. The only difference in sequence is that the count command gets its type and text after its first parameter is attached, and this happens before the connection is opened, so the execution sees the same command.

For the reader, suppose the search finds two rows. Today HasRows is true, the first collection is thrown away, a new one receives two items and the reader is closed by hand. Afterwards the first collection receives the same two items in the same order and the using block closes the reader. With no rows, today the check is false and the original empty collection survives; afterwards the loop body never runs and that same empty collection survives. If FillDataRecord throws partway through, the exception leaves the loop in both versions and the using blocks clean up.

Nothing outside these methods has to change. The helper is private, and the public names, parameters and return types stay as they are. Neither the stored procedure nor its parameter names are affected, so no database work goes with this.

A test needs a database, or a provider that can stand in for one. It should run GetList and SelectCountForGetList with the same criteria and check that the count equals the number of items, both for a return with several lines and for one with none. The empty case should also assert that the list is an empty collection and not null. If the command can be inspected, comparing the three criteria parameters of the two calls pins down the shared setup directly.

@@ -60,37 +60,21 @@
 		/// </summary>
 		public static ReturnToWarehouseDetailCollection GetList(ReturnToWarehouseDetailCriteria returntowarehousedetailCriteria)
 		{
-			// Starts as an empty collection, so a search with no matching rows gives an empty
-			// result rather than null.
+			// The only collection created here. It starts empty, so a search with no matching rows
+			// gives an empty result rather than null.
 			ReturnToWarehouseDetailCollection returntowarehousedetailCollection = new ReturnToWarehouseDetailCollection();
 			
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{  
-				dbCommand.CommandType = CommandType.StoredProcedure;
-				
-				dbCommand.CommandText = "syBa_spReturnToWarehouseDetailSearchList";
-				
-				// Unlike the header search, all three criteria are sent on every call, whatever
-				// value each field holds. Any filtering rule for a given value lives in the
-				// procedure.
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@return_to_warehouse_id", returntowarehousedetailCriteria.mReturnToWarehouseId);
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@product_id", returntowarehousedetailCriteria.mProductId);
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", returntowarehousedetailCriteria.mId);
+				PrepareSearchCommand(dbCommand, returntowarehousedetailCriteria);
 				
 
 				dbCommand.Connection.Open();
 				using (DbDataReader dataReader = dbCommand.ExecuteReader())
 				{
-					if (dataReader.HasRows)
+					while (dataReader.Read())
 					{
-						returntowarehousedetailCollection = new ReturnToWarehouseDetailCollection();
-
-						while (dataReader.Read())
-						{
-							returntowarehousedetailCollection.Add(FillDataRecord(dataReader));
-						}
-						
-						dataReader.Close();
+						returntowarehousedetailCollection.Add(FillDataRecord(dataReader));
 					}
 				}
 				dbCommand.Connection.Close();
@@ -103,13 +87,8 @@
 		{
 			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
 			{
-				dbCommand.CommandType = CommandType.StoredProcedure;
-				
-				dbCommand.CommandText = "syBa_spReturnToWarehouseDetailSearchList";
-				
 				// @record_count is an InputOutput parameter seeded with 0 and read back after
-				// execution. The three criteria that follow must stay identical to GetList's for
-				// the count to match the list.
+				// execution. PrepareSearchCommand then adds the same criteria that GetList sends.
 				DbParameter dbParameter = dbCommand.CreateParameter();
 				dbParameter.DbType = DbType.Int32;
 				dbParameter.Direction = ParameterDirection.InputOutput;
@@ -120,9 +99,7 @@
 				
 				dbCommand.Parameters.Add(dbParameter);
 				
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@return_to_warehouse_id", returntowarehousedetailCriteria.mReturnToWarehouseId);
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@product_id", returntowarehousedetailCriteria.mProductId);
-				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", returntowarehousedetailCriteria.mId);
+				PrepareSearchCommand(dbCommand, returntowarehousedetailCriteria);
 				
 				dbCommand.Connection.Open();
 				dbCommand.ExecuteNonQuery();
@@ -215,6 +192,24 @@
 		#endregion
 		
 		#region Private Helper Method
+		/// <summary>
+		/// Points the command at the search procedure and adds the criteria parameters. GetList and
+		/// SelectCountForGetList both use it, so the count covers the same criteria as the list.
+		/// </summary>
+		private static void PrepareSearchCommand(DbCommand dbCommand, ReturnToWarehouseDetailCriteria returntowarehousedetailCriteria)
+		{
+			dbCommand.CommandType = CommandType.StoredProcedure;
+			
+			dbCommand.CommandText = "syBa_spReturnToWarehouseDetailSearchList";
+			
+			// Unlike the header search, all three criteria are sent on every call, whatever
+			// value each field holds. Any filtering rule for a given value lives in the
+			// procedure.
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@return_to_warehouse_id", returntowarehousedetailCriteria.mReturnToWarehouseId);
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@product_id", returntowarehousedetailCriteria.mProductId);
+			Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", returntowarehousedetailCriteria.mId);
+		}
+		
 		/// <summary>
 		/// Builds a new detail entity from the current row by column name. Unlike the header
 		/// mapper, it checks no column for DBNull, so any null column makes its getter throw.
